Most tests of Cancel Legacy Feed check only the message when the cancel is refused or fails. Only the failed-lookup test checks that the subscription survives, and only the host's copy. Nothing shows that a disabled action, a refusal for results O and P, a 403 from the gateway or a gateway error code leaves the subscription switched on. A refused cancel that still disabled the feed on either side would pass unnoticed. Every refused or failed case should confirm that the subscription is still active in both the gateway's data and the host's rows.

The first test, CancelsTheFeedAndDisablesItsSubscription, proves the positive side fully. After a successful cancel of CAN-1 the feed reads "Bank Feed Cancelled". The gateway's single subscription has Active false, and so does the single MBBankFeedSubscription row in the host. The negative side is much thinner. Only ReportsWhatTheGatewayCannotFind looks at a subscription after a failure, and it reads only the host's row through ExampleHost.Rows<MBBankFeedSubscription>().Single().Active.

That leaves gaps in the other refusal paths. EnabledOnlyForTheTwoInstitutionsAndACancellableStatus asserts the text "Cancel Legacy Feed is disabled" for CAN-FI and REF-PROD. RefusesResultsOAndP checks the refusal text and that APP-O still reads "Bank Feed Ready". GatewayRefusesAUserWithoutABankFeedUserKey checks "Forbidden" and that APP-C1 still reads "Bank Feed Active". MapsAGatewayErrorCodeToItsMessage checks only the mapped error message. In each of them the host could switch off its own subscription row, or the gateway's subscription, before or after the refusal, and the test would still pass.

The cause is clear from how the checks are spread. The subscription is a second piece of state that the cancel touches, separate from the feed status, and only the happy path checks both halves of it. The failed-lookup test checks one half, and the other refusal tests check neither.

I want one shared check that every refused or failed case can call. It should assert that the gateway's single subscription and the host's single row are both still active. A private helper next to FeedStatus fits the file's own pattern. FeedStatus already reads state from Data.Gateway by Single, and the new AssertSubscriptionStillActive reads Data.Gateway.Subscriptions.Single().Active and ExampleHost.Rows<MBBankFeedSubscription>().Single().Active. Both are expressions the file already uses in exactly that form, so the helper calls nothing new. Single also throws if a subscription is missing or duplicated, which keeps the helper as strict as the first test.

I considered copying the two Assert.True lines into each test instead. But ReportsWhatTheGatewayCannotFind already shows the risk of writing it inline: only the host half made it in. A single helper makes "unchanged on both sides" mean the same thing everywhere. I also considered a helper that checks the feed status as well, taking an application id. The expected status differs between tests, "Bank Feed Ready" for APP-O and "Bank Feed Active" for APP-C1, and the disabled references CAN-FI and REF-PROD have no application id in this file. So the feed status stays where each test already checks it.

The helper goes into five places. In the disabled-action test it runs after both disabled answers, since a disabled action must not reach either copy. In RefusesResultsOAndP it runs after the "Bank Feed Ready" check, so both refusal attempts, including the one with the gateway status set to "Pending", are covered. In the 403 test it runs after the "Bank Feed Active" check. In the failed-lookup test it replaces the host-only assertion. That is a strengthening, not a loosening, because the helper still asserts the host row is active and also asserts the gateway's copy. In the stub-gateway test it runs after the 10015 message and before StopAsync.

The stub-gateway case needs a moment's thought. There BankFeedGatewayUrl has been moved to the second WebApplication. That stub answers only the lookup and a DELETE returning 400, so the in-memory gateway in Data.Gateway receives nothing from this cancel. Its subscription is therefore expected to be active. The host, having got a 400 back, must not have switched its own row off. Both halves of the helper hold there for the same reason as in the other failures. Placing the call before StopAsync keeps it next to the message assertion it qualifies.

Every test builds its own Data through the base class, the first test already relies on exactly one subscription on each side, and the fourth on exactly one host row. So Single() in the helper should hold in every test that calls it. The 403 test changes Data.CurrentUserId before Start, which affects only the user. It probably does not change how many subscriptions are seeded, but that is worth confirming against the base fixture.

Some examples of what changes. Today, ExampleHost.Cancel(Data, "CAN-O") returns a message starting "Our system cannot cancel this application.", the feed reads "Bank Feed Ready", and the test passes whatever happened to either subscription. With the new line, the same run also requires Data.Gateway.Subscriptions.Single().Active to be true and the host row's Active to be true. A host that disabled its row before deciding to refuse would now fail. For CAN-U, today's test accepts "Could not find any application details for APP-GONE to cancel feed." even if the gateway's subscription went inactive. With the new line that case fails too.

The comments need to follow. The failed-lookup comment says the failure "must leave the host's subscription active". It becomes a statement about both the gateway's data and the host's rows. The comment in RefusesResultsOAndP about the feed still reading Ready gains the subscription. The header block describes what the tests check, so it gets one sentence saying that refused and failed cases also confirm the subscription is active on both sides. The remaining comments stay true as they are.

Nothing a caller relies on changes. The new helper is private, no test is renamed, and every existing assertion except the host-only check in the failed-lookup test stays in place with the same expected text. The only difference in behaviour is that more states now cause a failure: any refusal or error that turns off a subscription.

@@ -3,7 +3,9 @@
  * then the state in the gateway's in-memory data and in the host's rows. Each test calls Start,
  * and a test that changes Data does so first, so the host starts with that change. The last test
  * brings up a second gateway after Start and moves BankFeedGatewayUrl to it through UseFreePort,
- * and it expects a message that only that gateway can cause.
+ * and it expects a message that only that gateway can cause. Every test in which the cancel is
+ * disabled, refused or fails also checks that the subscription is still active, both in the
+ * gateway's data and in the host's rows.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -22,6 +24,17 @@
     /// Single throws if the id is absent or repeated.
     /// </summary>
     private string FeedStatus(string applicationID) => Data.Gateway.Applications.Single(a => a.Id == applicationID).BankFeed.Status;
+
+    /// <summary>
+    /// Checks that both copies of the single subscription, the gateway's and the host's, are
+    /// still switched on, so a cancel that was disabled, refused or failed changed neither side;
+    /// Single throws if either side holds no subscription or more than one.
+    /// </summary>
+    private void AssertSubscriptionStillActive()
+    {
+        Assert.True(Data.Gateway.Subscriptions.Single().Active);
+        Assert.True(ExampleHost.Rows<MBBankFeedSubscription>().Single().Active);
+    }
 
     [Fact]
     public void CancelsTheFeedAndDisablesItsSubscription()
@@ -45,6 +58,8 @@
         // cancellable statuses, so the action answers with the disabled message.
         Assert.Equal("Cancel Legacy Feed is disabled", ExampleHost.Cancel(Data, "CAN-FI"));
         Assert.Equal("Cancel Legacy Feed is disabled", ExampleHost.Cancel(Data, "REF-PROD"));
+        // A disabled action must not reach the subscription on either side.
+        AssertSubscriptionStillActive();
     }
 
     [Fact]
@@ -54,10 +69,11 @@
 
         Assert.StartsWith("Our system cannot cancel this application.", ExampleHost.Cancel(Data, "CAN-O"));
         // The refusal must not depend on the gateway's application status, and the feed must still
-        // read Ready after both tries.
+        // read Ready after both tries, with the subscription still active on both sides.
         Data.Gateway.Applications.Single(a => a.Id == "APP-O").Status = "Pending";
         Assert.StartsWith("Our system cannot cancel this application.", ExampleHost.Cancel(Data, "CAN-O"));
         Assert.Equal("Bank Feed Ready", FeedStatus("APP-O"));
+        AssertSubscriptionStillActive();
     }
 
     [Fact]
@@ -67,8 +83,9 @@
 
         Assert.Equal("Could not find any application details for APP-GONE to cancel feed.", ExampleHost.Cancel(Data, "CAN-U"));
         Assert.StartsWith("Our system could not find your CAF file.", ExampleHost.Cancel(Data, "CAN-X"));
-        // A failed lookup must leave the host's subscription active.
-        Assert.True(ExampleHost.Rows<MBBankFeedSubscription>().Single().Active);
+        // A failed lookup must leave the subscription active, in the gateway's data and in the
+        // host's rows.
+        AssertSubscriptionStillActive();
     }
 
     [Fact]
@@ -81,6 +98,8 @@
 
         Assert.Equal("Forbidden", ExampleHost.Cancel(Data, "CAN-1"));
         Assert.Equal("Bank Feed Active", FeedStatus("APP-C1"));
+        // The 403 must leave the subscription switched on, in the gateway and in the host.
+        AssertSubscriptionStillActive();
     }
 
     [Fact]
@@ -96,6 +115,9 @@
         await gateway.StartAsync();
 
         Assert.StartsWith("(Error ID: 10015) Our system could not process your application. This Bank Account is already registered", ExampleHost.Cancel(Data, "CAN-1"));
+        // The rejected DELETE must not switch off the host's row, and the in-memory gateway, which
+        // this cancel never reached, must still hold its subscription active.
+        AssertSubscriptionStillActive();
         await gateway.StopAsync();
     }
 }
